The uninstall entry the installer registers gives Windows only a name, a publisher and an uninstall command. The installed apps list therefore cannot show which version is present, where it is installed, or an icon. Have the entry carry the recorded version, the install folder and the installer's icon, so administrators can identify an installation there. Missing information must not make registration fail or leave outdated details behind.

GenerateUninstallEntry fills its key with DisplayName, Publisher and UninstallString. Windows reads other well-known values from the same key, among them DisplayVersion, InstallLocation and DisplayIcon, and none of them is written. Nothing has to be gathered from outside to supply them: the method already reads the install path into InstallPath, and GetCurrentVersion returns the stored Version string. The gap is simply that this knowledge never reaches the entry.

The awkward part is that either value may be absent. RegistryKey.SetValue throws ArgumentNullException for a null value, so passing GetCurrentVersion() straight in would turn a missing version into a failed registration. Today a missing install path does not throw, because string concatenation treats null as empty, and I want to keep that tolerance. Skipping the write is not quite enough either: CreateSubKey opens an existing key as readily as it creates one, so a DisplayVersion from an earlier run would stay and be wrong. A small private helper, SetOrRemoveValue, therefore writes a non-empty text and otherwise calls DeleteValue with false, which does not complain when the value is not there.

I considered giving GenerateUninstallEntry a version parameter. Reading the stored version keeps the signature as it is, so callers need no change, and the entry agrees with what GetCurrentVersion reports. The price is a dependency on order: if the installer stores a new version only after registering the entry, DisplayVersion shows the previous one, or nothing on a first install. The order of those calls still has to be checked in the install sequence.

Take InstallPath as C:\Apps\Clock and a stored version of 10.2. Under the present lines UninstallString becomes "C:\Apps\Clock\Installer.exe" with its quotes, and no version, folder or icon is set. With the new lines UninstallString is identical, DisplayVersion is 10.2, InstallLocation is C:\Apps\Clock, and DisplayIcon is C:\Apps\Clock\Installer.exe without quotes, since it names an icon file and is not a command line. If the version is null and an older entry says 10.1, that DisplayVersion is removed and the rest is written as usual. If the path is null or empty, UninstallString still gets the quoted \Installer.exe it gets now, while InstallLocation and DisplayIcon are removed, because an icon path without a folder would point nowhere useful.

A test needs write access to the machine-wide hive, so it probably belongs with installer checks on a disposable machine. It should pin down the three new values for a complete installation, an unchanged UninstallString, and a second registration without a stored version that completes and leaves no old DisplayVersion. The summary on GenerateUninstallEntry also has to mention the additional values and what happens when their source is empty, since it currently describes only the uninstall command.

@@ -24,7 +24,9 @@
         /// <summary>
         /// Creates or opens the "timeCard 10" key under the machine-wide uninstall list and points
         /// UninstallString at Installer.exe in the install path read from the registry, wrapped in
-        /// double quotes.
+        /// double quotes. Also records the stored version, the install folder and the icon of
+        /// Installer.exe for the installed apps list. Each of these is removed from the entry
+        /// when the information behind it is missing.
         /// </summary>
         public static void GenerateUninstallEntry() {
             string InstallPath = RegistryUtils.ReadString(Settings.InstallPath.ToString());
@@ -34,13 +36,32 @@
                 RegistryKey sk1 = inst.CreateSubKey("timeCard 10");
                 sk1.SetValue("DisplayName", "timeCard 10");
                 sk1.SetValue("Publisher", "DALTAVIK SCT");
-                sk1.SetValue("UninstallString", "\"" + InstallPath + "\\Installer.exe" + "\"");
+                string installerExe = InstallPath + "\\Installer.exe";
+                sk1.SetValue("UninstallString", "\"" + installerExe + "\"");
+
+                SetOrRemoveValue(sk1, "DisplayVersion", GetCurrentVersion());
+                SetOrRemoveValue(sk1, "InstallLocation", InstallPath);
+                // DisplayIcon is a plain file path, not a command line, so it takes no quotes.
+                SetOrRemoveValue(sk1, "DisplayIcon", string.IsNullOrEmpty(InstallPath) ? null : installerExe);
             }
         }
 
         public static string GetCurrentVersion() {
             string v = RegistryUtils.ReadString("Version");
             return v;
+        }
+
+        /// <summary>
+        /// Writes a text value to the given key, or removes the value when the text is null or
+        /// empty. SetValue throws on null, and a value kept from an earlier entry would be
+        /// outdated.
+        /// </summary>
+        private static void SetOrRemoveValue(RegistryKey key, string name, string value) {
+            if (string.IsNullOrEmpty(value)) {
+                key.DeleteValue(name, false);
+            } else {
+                key.SetValue(name, value);
+            }
         }
 
         /// <summary>
